Several of the small proxy tests make one native call with one object and one answer. A proxy that remembers its first result, or always calls native code with the same receiver, would still pass them. For the two protobuf descriptor getters, the string hash, the player loop item and the one-shot trigger, the tests should show that each call reaches native code again, returns whatever native holds at that moment, and goes to the object it was made on. All present checks stay. Stale or misdirected answers are exactly the faults these proxies must not have.

The tests in question all share a shape: set up one native answer, call the proxy, compare. That proves the answer gets across once. It does not prove that the proxy asks native code every time, nor that it asks on behalf of the right object. Both are central to a proxy, because native state changes behind its back and several objects of one type are normally alive together.

The AnyReflection test is the plainest case. Its handler always returns descriptor.Pointer, and Descriptor is read once. If the getter kept its first result in a managed field, the single comparison would still hold. I want the handler to return a variable that I can change between reads, and to count its calls. The first read gives the first descriptor, the second read gives the replacement, and the count is 2. With a remembering getter, the second read would give the first descriptor again and the test would fail at that comparison.

I keep the count as well as the pointers because they fail for different reasons. The pointers catch a stale answer; the count also catches a getter that calls native twice for a single read, which pointers alone would hide. Two reads and two calls is an exact statement, and it costs one integer.

FieldMaskReflection has the same gap with a static field in place of a handler. Today one descriptor is written into the field and read back. I write a second descriptor to the same field and read again, then write a zero pointer and expect null. The last step matters because a getter that refreshes only on a non-null value would pass the second read and still hand out a descriptor that native code has dropped. It relies on the getter mapping a zero pointer to null, which is probably how these proxies treat every object reference, but that still has to be checked for this one. It also leaves the field empty at the end instead of holding a test object.

ComputeStringHash is tested with "hello" alone, for which the handler's length times 7 gives 35. A result fixed after the first call would satisfy that. Asking for "hi" gives 2 times 7, so 14, which shows that the argument matters on each call. It does not rule out a table of results kept per string, so I also put in a handler that multiplies by 11 and ask for "hello" once more: the answer has to become 55, where a remembered one would still be 35. This assumes that registering a token a second time replaces the handler, which I believe is how the harness behaves.

The player loop test has a receiver problem on top. Its handler ignores self completely, so MoveNext could be invoked on any pointer and the pair of 2 frames and 3 steps would come out the same. I add a second item and let the handler choose the counter by self. The first item keeps its present limit of 3, and the second finishes on its second step, so its loop counts 1 frame over 2 steps. An unknown receiver gets false and no counter moves, so a wrong pointer ends the loop at once and shows up as 0 frames.

The different limits are deliberate. If both items stopped after three steps, swapped counters could go unnoticed once both loops had run. I also check that the second counter is still 0 after the first loop, and that the first is still 3 after the second loop. That pins down that neither loop advances the other item, and the existing comparison of 2 and 3 stays as it is.

The one-shot test does look at self already, returning a zero pointer for anything but its trigger. With only one trigger alive, though, a proxy that held on to the first receiver would never be caught. A second trigger with its own boxed number closes that. Then I replace the first trigger's task and call it again, so the wrapper must follow the new pointer. The numbers 42, 43 and 44 carry no meaning; they only make separate boxed objects, and the comment should say so for all of them.

I considered one shared helper that calls a proxy twice and compares. The five cases differ too much for it: one changes a captured variable, one writes a static field, one replaces a handler, and two vary the receiver. A helper would need so many delegates that each test would be harder to read than the few direct assertions. Separate tests are possible too, but they would repeat the same setup only to add a second call.

Nothing outside the tests is affected, and no present assertion is loosened. Captured locals carry the changing answers, which works because the lambdas read the variable when they run and not when they are registered. If one of the new assertions fails, the position within the test tells whether the first answer, a later answer or the receiver is wrong.

@@ -130,11 +130,18 @@
         public void ReflectionHoldersHandOutTheNativeFileDescriptor()
         {
             var descriptor = New<FileDescriptor>();
+            var replacement = New<FileDescriptor>();
+            IntPtr current = descriptor.Pointer;
+            int reads = 0;
             // The Descriptor getter wraps the pointer the handler returns, without any static
-            // field being set.
-            NativeRuntime.Register<AnyReflection>(100663990, (self, args) => descriptor.Pointer);
+            // field being set. The answer changes between the two reads, so a getter that kept
+            // its first result would fail on the second.
+            NativeRuntime.Register<AnyReflection>(100663990, (self, args) => { reads++; return current; });
 
             Assert.Equal(descriptor.Pointer, AnyReflection.Descriptor.Pointer);
+            current = replacement.Pointer;
+            Assert.Equal(replacement.Pointer, AnyReflection.Descriptor.Pointer);
+            Assert.Equal(2, reads);
         }
 
         [Fact]
@@ -147,6 +154,14 @@
             IL2CPP.il2cpp_field_static_set_value(field, (void*)descriptor.Pointer);
 
             Assert.Equal(descriptor.Pointer, FieldMaskReflection.Descriptor.Pointer);
+
+            // A later write must show on the next read, and a cleared field must read as null,
+            // so the getter cannot have kept an earlier descriptor.
+            var replacement = New<FileDescriptor>();
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)replacement.Pointer);
+            Assert.Equal(replacement.Pointer, FieldMaskReflection.Descriptor.Pointer);
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IntPtr.Zero);
+            Assert.Null(FieldMaskReflection.Descriptor);
         }
 
         [Fact]
@@ -157,6 +172,13 @@
                 NativeRuntime.Box((uint)IL2CPP.Il2CppStringToManaged(args[0]).Length * 7u));
 
             Assert.Equal(35u, FenroVio.Friends.Runtime._PrivateImplementationDetails_.ComputeStringHash("hello"));
+            Assert.Equal(14u, FenroVio.Friends.Runtime._PrivateImplementationDetails_.ComputeStringHash("hi"));
+
+            // A new handler multiplies by 11, so the same "hello" must now give 5 * 11 = 55; a
+            // hash remembered per string would still be 35.
+            NativeRuntime.Register<FenroVio.Friends.Runtime._PrivateImplementationDetails_>(100663617, (self, args) =>
+                NativeRuntime.Box((uint)IL2CPP.Il2CppStringToManaged(args[0]).Length * 11u));
+            Assert.Equal(55u, FenroVio.Friends.Runtime._PrivateImplementationDetails_.ComputeStringHash("hello"));
         }
 
         [Fact]
@@ -191,26 +213,44 @@
         public void PlayerLoopItemRunsUntilNativeSaysItIsDone()
         {
             var item = New<IPlayerLoopItem>();
-            int steps = 0;
+            var other = New<IPlayerLoopItem>();
+            int steps = 0, otherSteps = 0;
             // ++steps < 3 is true for steps 1 and 2 and false for 3, so the loop counts 2 frames
-            // while the handler runs 3 times.
-            NativeRuntime.Register<IPlayerLoopItem>(100663316, (self, args) => NativeRuntime.Box(++steps < 3));
+            // while the handler runs 3 times for item. The other item has its own counter and
+            // ends one step earlier, so a call made on the wrong item changes the counts.
+            NativeRuntime.Register<IPlayerLoopItem>(100663316, (self, args) =>
+                NativeRuntime.Box(self == item.Pointer ? ++steps < 3 : self == other.Pointer && ++otherSteps < 2));
 
             int frames = 0;
             while (item.MoveNext()) frames++;
 
             Assert.Equal((2, 3), (frames, steps));
+            Assert.Equal(0, otherSteps);
+
+            int otherFrames = 0;
+            while (other.MoveNext()) otherFrames++;
+
+            Assert.Equal((1, 2), (otherFrames, otherSteps));
+            Assert.Equal(3, steps);
         }
 
         [Fact]
         public void OneShotTriggerWrapsTheNativeUniTask()
         {
             var trigger = New<IAsyncOneShotTrigger>();
-            // The boxed 42 only serves as a distinct object pointer; OneShotAsync must hand back a
-            // wrapper around exactly that pointer.
+            var other = New<IAsyncOneShotTrigger>();
+            // The boxed numbers only serve as distinct object pointers; OneShotAsync must hand back
+            // a wrapper around exactly the pointer that belongs to the trigger it is called on.
             var task = NativeRuntime.Box(42);
-            NativeRuntime.Register<IAsyncOneShotTrigger>(100663515, (self, args) => self == trigger.Pointer ? task : IntPtr.Zero);
-
+            var otherTask = NativeRuntime.Box(43);
+            NativeRuntime.Register<IAsyncOneShotTrigger>(100663515, (self, args) =>
+                self == trigger.Pointer ? task : self == other.Pointer ? otherTask : IntPtr.Zero);
+
+            Assert.Equal(task, trigger.OneShotAsync().Pointer);
+            Assert.Equal(otherTask, other.OneShotAsync().Pointer);
+
+            // The handler reads task when it runs, so the next call must wrap the new pointer.
+            task = NativeRuntime.Box(44);
             Assert.Equal(task, trigger.OneShotAsync().Pointer);
         }
     }
